The client product name and version do not always come out of the "FDX" certification data usably. If the first matching entry is disabled or empty, a good one after it is ignored and the defaults are sent. A setting given twice comes back as both values joined by a comma, and blank or padded values are returned as they stand. Name and version should both come from the first matching entry that is enabled and has data, each as one trimmed, non-blank value. Entries without an abbreviation should be passed over. The current defaults stay for everything else.

Both getters carry the same lookup. They take the first certification entry whose abbreviation equals "FDX" in any case, and only afterwards ask whether that entry is enabled and has a non-empty `Data` string. If it passes, they parse `Data` as a query string and return the value under their own key, provided it is not null or empty. In every other case `ClientProductName` gives "DGRS" and `ClientProductVersion` gives "9839".

The first weakness is the order of those steps. The search stops at the first abbreviation match, so its result is fixed before anything is known about whether the entry can be used. Take a disabled "FDX" entry followed by an enabled "fdx" entry whose data is "ClientProductName=ABC&ClientProductVersion=12". Today `bo` is the disabled one, the check fails, and the getters return "DGRS" and "9839". The configured values are there, but nothing reaches them. If the enabled and data checks are part of the search itself, the second entry is chosen and the results are "ABC" and "12".

The second weakness is in reading the value. The string indexer of `NameValueCollection` joins repeated keys with commas, as the existing comment already admits. For "ClientProductName=ABC&ClientProductName=XYZ&ClientProductVersion=12" the name is now "ABC,XYZ", which is nobody's product name. `GetValues` returns the repeats as separate strings, so I can take the first one with content and get "ABC", while the version stays "12". I prefer the first to the last because the entry lookup already settles duplicates that way.

I considered keeping the indexer and splitting its result at the comma, but that would damage a legitimate value. "ClientProductName=A%2CB" decodes to the single value "A,B", and splitting would cut it to "A". With `GetValues` it is one element and comes back whole, exactly as it does today. Only real repetition of the key is affected.

The third weakness is whitespace. `String.IsNullOrEmpty` accepts a string made only of spaces, so "ClientProductName=+" currently yields a single space instead of the default, and "ClientProductName=%20ABC" yields the name with a leading space. I want a blank value to count as missing and a padded one to be trimmed. That also works together with the repeat rule: for "ClientProductName=&ClientProductName=XYZ" the present result is ",XYZ", and the new one is "XYZ", because the empty first value is skipped. I test `v.Trim().Length` rather than rely on a newer string helper, since I have not checked which framework version the project targets.

There is a tempting further step, which is to keep searching later entries when the chosen one lacks the requested key. I decide against it. Name and version describe one client product, and a search per key could take the name from one entry and the version from another. Both properties should choose their entry by a rule that does not depend on the key, so that with unchanged configuration they read the same source. If that entry has only a name, the version falls back to "9839", as it already does today.

Since the search can now go beyond the first "FDX" entry, it can meet entries it never looked at before. The present predicate calls `Equals` on `c.Abbreviation`, which throws when the abbreviation is null. Left like that, a disabled match followed by an entry without an abbreviation would turn a default result into an exception. The static `String.Equals` with the same comparison mode simply gives false for null, so such an entry is passed over wherever it sits. This also means that a null abbreviation ahead of the matching entry no longer throws, which I regard as part of the wanted outcome.

Putting three rules into two copied getters would invite them to drift apart, so I move the work into one private static method taking the key and the default. The properties keep their names, types and accessibility, and each passes its own key and its own default literal. The lookup and the parse still happen on every read; I add no stored state, so configuration changes are picked up just as they are now. `GetValues` returns null for an absent key, and I replace that with an empty array so that an absent key and an all-blank one end in the same default.

Some comments become untrue along the way. The file header says that a disabled or empty entry leads straight to the default, which will hold only when no usable matching entry exists, so it needs the selection rule and the value rule. The constructor remark speaks of both members being static, and with a third member it should say all.

Tests should pin down a disabled match before a good one, a match with empty data before a good one, a repeated key, an encoded comma, blank and padded values, an entry with a null abbreviation, and a chosen entry lacking one key while a later entry has it. The plain case belongs there too: one enabled entry with both keys must still give "ABC" and "12", and no matching entry must still give "DGRS" and "9839". `WeltaZoConfig` is called statically, so such tests probably need to supply real configuration; how that is best done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the FedEx client product name and version from the certification entry whose abbreviation
- * is "FDX" (any case), whose Data string is parsed as a URL query string. Each property does its
- * own lookup and parse on every read, with no caching. If the entry is missing, disabled, has
- * empty Data, or lacks the key, a fixed default is returned.
+ * is "FDX" (any case); where several match, the first that is enabled and has Data is used. Its
+ * Data string is parsed as a URL query string, and the first non-blank value of a key is returned
+ * trimmed. Each property does its own lookup and parse on every read, with no caching. If there is
+ * no such entry, or it has no non-blank value for the key, a fixed default is returned.
  */
 #region Using Statements
 using System;
@@ -27,7 +28,7 @@
     internal sealed class FedExClientProduct {
         #region Constructors
         /// <summary>
-        /// Private so no instances can be made; both members are static.
+        /// Private so no instances can be made; all other members are static.
         /// </summary>
         private FedExClientProduct() {
         }
@@ -41,26 +42,7 @@
         /// </summary>
         public static string ClientProductName {
             get {
-                // FirstOrDefault gives null when nothing matches and takes only the first of any
-                // duplicate entries.
-                CertificationInfo bo =
-                    WeltaZoConfig.GetCertificationInfo().FirstOrDefault(c =>
-                    c.Abbreviation.Equals("FDX", StringComparison.CurrentCultureIgnoreCase));
-                if (bo != null && bo.Enabled && !String.IsNullOrEmpty(bo.Data)) {
-                    // For example "ClientProductName=ABC&ClientProductVersion=12" becomes two
-                    // keys, with values URL-decoded.
-                    NameValueCollection settings =
-                        HttpUtility.ParseQueryString(bo.Data);
-                    // A missing key yields null and an empty value yields "", so both fall through
-                    // to the default; a repeated key gives its values joined by commas, such as
-                    // "A,B".
-                    if (!String.IsNullOrEmpty(settings["ClientProductName"])) {
-                        return settings["ClientProductName"];
-                    }
-                }
-
-                // Default used whenever any check above fails.
-                return "DGRS";
+                return ReadSetting("ClientProductName", "DGRS");
             }
         }
         #endregion
@@ -71,23 +53,34 @@
         /// </summary>
         public static string ClientProductVersion {
             get {
-                CertificationInfo bo =
-                    WeltaZoConfig.GetCertificationInfo().FirstOrDefault(c =>
-                        c.Abbreviation.Equals("FDX", StringComparison.CurrentCultureIgnoreCase));
-                // Same lookup and checks as ClientProductName, but reading the version key.
-                if (bo != null && bo.Enabled && !String.IsNullOrEmpty(bo.Data)) {
-                    NameValueCollection settings =
-                        HttpUtility.ParseQueryString(bo.Data);
-                    if (!String.IsNullOrEmpty(settings["ClientProductVersion"])) {
-                        return settings["ClientProductVersion"];
-                    }
-                }
-            
-                // Default version used when configuration supplies none.
-                return "9839";
+                return ReadSetting("ClientProductVersion", "9839");
             }
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one setting as a single trimmed value, or gives the default when none is usable.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue) {
+            // The entry is chosen without regard to the key, so name and version share a source.
+            CertificationInfo bo =
+                WeltaZoConfig.GetCertificationInfo().FirstOrDefault(c =>
+                    String.Equals(c.Abbreviation, "FDX", StringComparison.CurrentCultureIgnoreCase) &&
+                    c.Enabled && !String.IsNullOrEmpty(c.Data));
+            if (bo == null) {
+                return defaultValue;
+            }
+
+            // For example "ClientProductName=ABC&ClientProductVersion=12" becomes two keys, with
+            // values URL-decoded.
+            NameValueCollection settings = HttpUtility.ParseQueryString(bo.Data);
+            // GetValues keeps repeats of a key apart, where the indexer would join them by commas.
+            string[] values = settings.GetValues(key) ?? new string[0];
+            string value = values.FirstOrDefault(v => v.Trim().Length > 0);
+            return value == null ? defaultValue : value.Trim();
+        }
+        #endregion
     }
 }
